In the decimal number filter, checking the second box gets disproportionately slow when a long run of digits contains a stray character, and this check repeats on every edit. Make its cost grow only in step with the text length, accepting and rejecting exactly the same input.

twoTextBox_TextChanged validates the whole text each time the box changes, so this is the path that runs while the user types or pastes. The pattern in doubleRegex is two runs of digits with an optional separator between them. When the separator is absent the two runs touch, and a string of digits can be divided between them at any point. A text that matches is settled on the first try, but a text that fails makes the engine go through all the divisions before it gives up.

Take "1234567890x". Under the present pattern the first run can hold ten digits down to none, and for each of those the second run backs off through what is left, so the end of the text is tested up to 66 times. With a thousand digits before the x it is about half a million. If the second run is only allowed after a separator, the first run backs off alone and the same inputs need 11 and 1001 end tests. Both versions reject the text, and "12,5" still passes at once.

The accepted set does not move: with no separator, two adjacent digit runs are the same thing as one. The empty string, "5." and ",5" still pass, and "1.2.3" and "-1" still fail. I prefer regrouping to a hand-written character loop, because the loop would have to reproduce what \d and $ accept, including other Unicode digits and a final newline. Compiling the regex would only make each step cheaper and leave the quadratic growth in place.

The handler also reads twoTextBox.Text separately for the null check and for the match, and each read probably fetches a fresh copy from the native control, so one read into a local is enough. Only a yes or no is needed, so IsMatch does the job without a Match object. The null check has to stay first, since IsMatch throws on null. A test should pin the accepted and rejected samples above, plus a long digit run ending in a letter that is rejected promptly.

@@ -33,9 +33,12 @@
 
         /// <summary>
         /// Digits with at most one '.' or ',' separator and no sign; it also matches an empty
-        /// string, so "12,5" and "" pass while "1.2.3" and "-1" fail.
+        /// string, so "12,5" and "" pass while "1.2.3" and "-1" fail. The second run of digits is
+        /// tried only after a separator: if the two runs could touch, a rejected text such as
+        /// "1234567890x" would be retried for every way of dividing its digits between them, and
+        /// the cost would grow with the square of the length.
         /// </summary>
-        readonly Regex doubleRegex = new Regex("^\\d*[\\.,]?\\d*$");
+        readonly Regex doubleRegex = new Regex("^\\d*(?:[\\.,]\\d*)?$");
         readonly System.Windows.Forms.ErrorProvider provider = new System.Windows.Forms.ErrorProvider();
 		/// <summary>
 		/// The expression that OK writes into; it stays null until it is set through Expression or
@@ -184,9 +187,11 @@
 
 		private void twoTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-            if (twoTextBox.Text == null)
+            // Runs on every edit of the box, so the text is fetched from the control only once.
+            string text = twoTextBox.Text;
+            if (text == null)
                 provider.SetError(twoTextBox, "Необходимо ввести число");
-            else if (!doubleRegex.Match(twoTextBox.Text).Success)
+            else if (!doubleRegex.IsMatch(text))
 				provider.SetError(twoTextBox, "Допускаются только числа");
 			else 
 				provider.SetError(twoTextBox, null);
